The kitchen-message audit event stores the old and new message text, but nothing on it says what kind of change happened. Every consumer that shows or filters these entries has to compare the two strings itself and decide how to treat nulls, empty text and stray whitespace, so entries where nothing really changed look the same as real edits. The event should say whether the message was added, removed, modified or left effectively the same, and give a short readable summary. Neither may change the JSON or protobuf form that stored events already use.

The event type is a plain carrier. The JSON constructor copies twelve values into properties, all with private setters except SourceModified. The private constructor lets protobuf-net fill the tagged members 1 to 12. OldMessage and NewMessage are kept exactly as passed, nulls included. Nothing on the type interprets them. Anyone who wants to know whether the kitchen message actually changed has to compare OldMessage and NewMessage themselves.

That comparison is not trivial. A message can be null, empty or only whitespace, and all three mean "no kitchen message" to someone reading the audit trail. A trailing space typed at the terminal makes two texts differ by ordinal comparison while meaning the same to the kitchen. Without one agreed rule, every reader of these events decides differently whether "No onions" to "No onions " counts as a change. The event itself is the natural owner of that rule because it holds both texts.

I want a nested enum with four cases: Unchanged, Added, Removed and Modified. I nest it inside the event class rather than declaring it in the namespace. The classification only makes sense for this event, and a nested type cannot clash with anything else already in the shared events namespace.

I also want a computed ChangeKind property, a HasMessageChanged convenience, and a GetChangeDescription method that produces a one-line summary. All three are derived from data the event already carries. No new state is stored.

The main constraint is that stored and transmitted data must keep their shape. Protobuf-net with a ProtoContract only serializes members marked ProtoMember, so computed properties without a tag stay off the wire. Newtonsoft.Json is different: it serializes every public readable property by default. Without an attribute, ChangeKind and HasMessageChanged would appear in the JSON output and change the stored document. I therefore mark both with Newtonsoft's JsonIgnore. Newtonsoft is already imported for JsonConstructor, so no new using is needed. The description is a method, not a property, so it is never serialized either way. I leave GetDtoVersion at 1.2, since the wire and JSON forms do not change.

I considered normalising the messages in the constructor by trimming them or turning whitespace into null. I reject it. The constructor comment promises that values are stored as passed, and the stored text is audit evidence that should not be rewritten. Any normalisation would also only affect the JSON path. The protobuf path sets properties through the private constructor and would bypass it, so the two deserialisation routes would disagree. Normalising on read, inside a private static helper that both ChangeKind and GetChangeDescription use, keeps the stored values untouched and gives the same answer whichever serializer built the instance. I also extend the constructor comment to say that whitespace is kept and only the derived classification ignores it.

The helper returns null for null, empty or whitespace-only input, and the trimmed text otherwise. The classification then follows from that. If both sides are null, the result is Unchanged. If only the old side is null, it is Added. If only the new side is null, it is Removed. If both are present, it is Unchanged when they are ordinally equal and Modified when they are not. I use ordinal comparison rather than a case-insensitive one on purpose. "no nuts" changed to "NO NUTS" is a deliberate edit by staff and should be recorded as Modified.

Here are two examples. With OldMessage null and NewMessage "Allergy: nuts" and two items, the present code offers nothing beyond the raw strings. The new ChangeKind is Added, HasMessageChanged is true, and GetChangeDescription returns Kitchen message added: "Allergy: nuts" on 2 item(s). With OldMessage "No onions" and NewMessage "No onions " and one item, ChangeKind is Unchanged, HasMessageChanged is false, and the description is Kitchen message unchanged on 1 item(s). The raw properties still return the untrimmed text in both cases.

There are a few edge cases. Items can be null, because the constructor accepts whatever it is given and protobuf-net leaves an empty repeated field null. The description therefore uses Items?.Count ?? 0 rather than dereferencing the list. Messages that contain quotes are shown inside quotes without escaping, which is fine for a human-facing summary. The description uses the trimmed texts so leading and trailing noise does not appear in it. The switch expression falls through to the unchanged wording for anything other than the three change cases. Because ChangeKind never yields another value, that default covers exactly Unchanged. ChangeKind is recomputed on each access. That is cheap for two short strings and avoids a cached field that protobuf or JSON would have to ignore.

The comments need updating too. The file header currently says each property is fixed after construction except SourceModified. That stays true, but it should also say the change classification and summary are derived and not serialized. The comment on OldMessage and NewMessage about tags 3 and 4 gains a note that swapping them would also invert the derived classification, turning Added into Removed. That makes the warning about tag order more concrete.

Nothing that callers do today changes. Both constructors keep their signatures, every existing property keeps its getter and setter visibility, the ProtoMember numbers stay 1 to 12, and the JSON output gains no fields. Code that already compares the strings itself keeps working and can move to the new property when convenient.

Tests should cover each classification case, including the whitespace-only and trailing-space inputs and a case-only difference that must come out Modified. They should check the description text for all four kinds with a null Items list and with a non-empty one. One test should serialize an instance with Newtonsoft and assert that neither ChangeKind nor HasMessageChanged appears in the JSON. Another should round-trip through protobuf-net and confirm that the classification matches the one computed before serialization.

@@ -2,7 +2,9 @@
  * Records a change to the kitchen message on a check item, keeping the old and new message text
  * with the check, outlet, user, sales location and item list. It can be read from JSON through the
  * marked constructor or from protobuf through the private constructor, and each property is fixed
- * after that except SourceModified.
+ * after that except SourceModified. The kind of message change and a short summary are derived
+ * from the stored texts on demand; they are not serialized, so the JSON and protobuf forms are
+ * the same as before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,21 @@
 public class CheckItemKitchenMessageUpdatedAuditLogEvent : ICheckAuditLogEvent
 {
     /// <summary>
+    /// How the kitchen message differs between OldMessage and NewMessage. Null, empty and
+    /// whitespace-only texts count as no message, and surrounding whitespace is ignored.
+    /// </summary>
+    public enum KitchenMessageChangeKind
+    {
+        Unchanged,
+        Added,
+        Removed,
+        Modified
+    }
+
+    /// <summary>
     /// Newtonsoft.Json matches JSON properties to these parameters by name; values are stored as
     /// passed, including null strings, and Items refers to the same list the caller holds.
+    /// Whitespace in the messages is kept; only the derived change classification ignores it.
     /// </summary>
     [JsonConstructor]
     public CheckItemKitchenMessageUpdatedAuditLogEvent(Guid outletId,
@@ -64,13 +79,48 @@
 
     /// <summary>
     /// The ProtoMember numbers 3 and 4 identify the old and new message on the wire, so swapping
-    /// them would exchange the two texts in stored data.
+    /// them would exchange the two texts in stored data, and would also invert the derived
+    /// ChangeKind, for example turning Added into Removed.
     /// </summary>
     [ProtoMember(3)]
     public string OldMessage { get; private set; }
 
     [ProtoMember(4)]
     public string NewMessage { get; private set; }
+
+    /// <summary>
+    /// The kind of change between OldMessage and NewMessage, computed on each access and
+    /// never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public KitchenMessageChangeKind ChangeKind
+    {
+        get
+        {
+            var oldMessage = NormalizeMessage(OldMessage);
+            var newMessage = NormalizeMessage(NewMessage);
+
+            if (oldMessage == null)
+            {
+                return newMessage == null ? KitchenMessageChangeKind.Unchanged : KitchenMessageChangeKind.Added;
+            }
+
+            if (newMessage == null)
+            {
+                return KitchenMessageChangeKind.Removed;
+            }
+
+            return string.Equals(oldMessage, newMessage, StringComparison.Ordinal)
+                ? KitchenMessageChangeKind.Unchanged
+                : KitchenMessageChangeKind.Modified;
+        }
+    }
+
+    /// <summary>
+    /// True unless ChangeKind is Unchanged; never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMessageChanged => ChangeKind != KitchenMessageChangeKind.Unchanged;
 
     [ProtoMember(5)]
     public Guid? ClientId { get; private set; }
@@ -106,4 +156,28 @@
     {
         return new Version(1, 2);
     }
+
+    /// <summary>
+    /// Returns a one-line summary of the kitchen message change using the trimmed texts and the
+    /// number of items, counting a null Items list as zero.
+    /// </summary>
+    public string GetChangeDescription()
+    {
+        var oldMessage = NormalizeMessage(OldMessage);
+        var newMessage = NormalizeMessage(NewMessage);
+        var itemCount = Items?.Count ?? 0;
+
+        return ChangeKind switch
+        {
+            KitchenMessageChangeKind.Added => $"Kitchen message added: \"{newMessage}\" on {itemCount} item(s)",
+            KitchenMessageChangeKind.Removed => $"Kitchen message removed (was \"{oldMessage}\") on {itemCount} item(s)",
+            KitchenMessageChangeKind.Modified => $"Kitchen message changed from \"{oldMessage}\" to \"{newMessage}\" on {itemCount} item(s)",
+            _ => $"Kitchen message unchanged on {itemCount} item(s)"
+        };
+    }
+
+    private static string NormalizeMessage(string message)
+    {
+        return string.IsNullOrWhiteSpace(message) ? null : message.Trim();
+    }
 }
